The level tests check that the board comes alive on schedule and that losing and winning show the right panels. They never check the reverse: that the board stays dead when it should. A pipe tapped before clicks open, behind an open gem panel, or after the level is lost or won could still swap, crack a tile or fire a gem, and no test would catch it. Add coverage so that each of these moments is shown to ignore taps. The tests should also show that the same taps work once play resumes, including after a retry.

The opening test follows the timeline of a level through its start. The collider on sh_1 is off at 3.9 s and on by 4.1 s. The mission panel and counter start are up a second later, with Host.water.allow_click still false. Both loading and allow_click are true five seconds after that. Every check here is about a flag or a state name. None of them asks what happens if the player touches the board while those flags are false. The collider being on at 4.1 s and allow_click being off until about 10.1 s is the kind of gap where a tap gets through by mistake, and it is untested.

The same pattern runs through the rest of the file. The countdown test reaches the lose panel and checks its texts, then moves on. The blue gem case checks that closing the panel after time ran out loses, but not that the board was locked while the panel was open. The leak test ends on the lose panel and the camera reset. The win test checks stars, saved progress and the interactable buttons. The gem test checks that the blue panel stops the water, the trail and time_extra, and that allow_click is back after the red panel closes. Nowhere is there a tap that is expected to do nothing, except the single case of tapping a pipe that already sits at the spare place.

So the need is one coverage gap. I want the tests to show that the board ignores input in four phases: before clicks open, behind a gem panel, after a loss, and after a win. I also want them to show that input comes back when play resumes.

The "does nothing" check repeats many times. I want one small helper in the class for it, written in the file's own snake_case style. It reads the pipe's position with Game.at, clears Engine.Log, taps, and then asserts that the pipe is still near where it was and that pipe_snd did not sound. The swap test already uses Engine.Log.Clear() followed by !Game.sounded("pipe_snd") to prove a tap did nothing, so this is the same idiom lifted into one place. Clearing the log inside a test matters for later sound checks. I place each call so that no later Game.sounded assertion depends on a sound from before the clear. The door sound is checked at 4.1 s, after the 0.1 s tap. The red gem sound is checked before the blue panel opens. Nothing after the lose or win taps looks at sounds.

I could instead check only Host.water.allow_click and trust it. The flag is internal, though, and the point is what the player sees. A pipe that moves with allow_click false is exactly the bug I want caught. So I assert the flag where it is already part of the story, and always pair it with a real tap.

In the opening test I tap sh_1 at 0.1 s, when the board is still behind its loading timeline. I tap it again at 5.1 s, when its collider is live but allow_click is false. After the existing check at 10.1 s that both flags are true, a tap must move sh_1 away from its cell and play pipe_snd. For one input this gives a clear contrast. At 5.1 s, tapping sh_1 must leave it at its cell with no sound. At 10.1 s the same tap sends it off the cell. The second half repeats what the swap test shows, but here it proves that the lock lifts rather than that the swap geometry is right.

The countdown test loses at 30 s and shows the lose panel a second later. After its time_board_l check, sh_1 should not move. Tapping b_tile should not give it the block tag that a first tap gives during play. Tapping b_gem_blue should leave the blue_gem state null, the same value the gem test expects for red_gemm when that panel is not open. In the second half, with the blue panel open and time already run out, I assert allow_click is false and sh_1 stays put. After the close turns that into a loss, sh_1 still stays put and allow_click stays false.

The leak test loses through the water leaving the pipe. There the natural target is sv_1, which is tagged full_water. Tapping it during play would pull it out. After the loss it must keep its place and its full_water tag. A gem tap must also leave gem_active false.

The win test gets the same treatment. I record the tags of sv_1 and sv_3 after the win, tap both, and require that neither moves and both tags stay as they were. I compare against the recorded values rather than a literal. That way the check does not depend on exactly which tag the water leaves behind on each pipe.

In the gem test, once the blue panel is open and the water is frozen, allow_click must be false. Then sh_1 and sh_5 must both ignore taps, and b_tile must not crack. sh_5 is a good case because the gem just brought its collider to life. With the red panel, the test currently taps b_gem_red and immediately closes it. I add a locked check between the two. After the existing allow_click assertion I tap sh_1 and require it to leave its cell, so the test proves the lock is released and not only that the flag flipped.

Two phases need a fresh level, so they get their own cases. The first opens lvl_3 and plays to 5.1 s. It checks that tapping sh_1, b_tile, gem and b_gem_blue all do nothing: no block tag and no block_sound, no gem_active and no slow_motion, and no blue_gem state. It then plays to 10.5 s and shows that the tile cracks and the gem slows the water. The tile check relies on the tile test's rule that the first real tap gives the block tag. So if the early tap had slipped through, the later one would hide the tile instead, and the check would catch it.

The second new case covers retrying after a loss. It sets slide.timer to -85, as the countdown test does, plays until Host.water.lose, and presses try_again. The tab-to-next test already shows that try_again reloads the scene and restarts time since load. I require the reloaded board to start locked again: at 0.1 s sh_1 ignores taps and allow_click is false. By 10.5 s the same tap moves sh_1 off its cell. This pins down that a retry does not carry an unlocked or dead board over from the lost run.

Edge cases I keep in mind: I never tap a pipe whose move would upset a later assertion in the same test. Every added tap is one that should not move anything. The few taps that should move something come after the original checks of that test are done. I do not touch the countdown numbers or the panel texts, and every existing assertion stays exactly as it is. Everything new goes through Game, Host, Engine.Log and PlayerPrefs in the ways the file already uses them, plus the helper itself. No import is needed, since Vector3, GameObject and Assert are already in scope.

@@ -8,6 +8,16 @@
 {
 	static readonly string[] hints = { "每关水流速度是不一样的。", "玩法教程可在设置或者主菜单中查看。", "这些管道被连接在一起，最后连接到出口，启动水流加速按钮。", "可以通过点击来揭开瓷砖，瓷砖后面可能有损坏的管道。", "任务和时间在发电站左面板中有提示， 时间耗完则失败。" };
 
+	// Taps a pipe that must ignore the tap: it keeps its place and plays no pipe sound.
+	static void tap_does_nothing(string pipe)
+	{
+		Vector3 before = Game.at(pipe);
+		Engine.Log.Clear();
+		Game.tap(pipe);
+		Assert.True(Game.near(Game.at(pipe), before), pipe + " moved");
+		Assert.False(Game.sounded("pipe_snd"));
+	}
+
 	[Fact]
 	public void the_level_opens_in_steps()
 	{
@@ -15,6 +25,8 @@
 		Host.play(0.1f);
 		Assert.Equal(("3", "90"), (Game.text("lvl_p"), Game.text("counter")));
 		Assert.Contains(Game.text("note_txt"), hints);
+		// Pipes cannot be swapped while the board is still loading.
+		tap_does_nothing("sh_1");
 		// Hidden pipes wait behind the board at z 6.5 until a gem reveals them.
 		Assert.Equal((6.5f, 6.5f, 3.8f), (Game.at("sh_5").z, Game.at("cul_1").z, Game.at("Water").z));
 		// Timeline: clicks off at 3.9 s, the door sound and live pipes by 4.1 s, panels at 5.1 s,
@@ -29,8 +41,15 @@
 		Assert.Equal(("panel_mission", "cnt_counter"), (Game.state("panel_mission"), Game.state("counter_start")));
 		Assert.Equal(3500, Game.get<Renderer>("end").material.renderQueue);
 		Assert.False(Host.water.loading || Host.water.allow_click);
+		// The collider is live from 4.1 s, but the tap still does nothing until clicks open.
+		tap_does_nothing("sh_1");
 		Host.play(5);
 		Assert.True(Host.water.loading && Host.water.allow_click);
+		// Once clicks are open the same tap moves the pipe off its cell.
+		Vector3 cell = Game.at("sh_1");
+		Game.tap("sh_1");
+		Assert.False(Game.near(Game.at("sh_1"), cell));
+		Assert.True(Game.sounded("pipe_snd"));
 	}
 
 	[Fact]
@@ -54,6 +73,12 @@
 		Assert.Equal(("back_of_lose_panel", "blink_1", "lose_anim_button"), (Game.state("back_of_lose_panel"), Game.state("lose_board_off"), Game.state("lose_button")));
 		Assert.Equal("1 段", Game.text("num_pipe_l"));
 		Assert.Equal("19 秒", Game.text("time_board_l"));
+		// Once lost, the board is dead: pipes stay put, tiles stay whole and gem panels stay shut.
+		tap_does_nothing("sh_1");
+		Game.tap("b_tile");
+		Assert.NotEqual("block", GameObject.Find("b_tile").tag);
+		Game.tap("b_gem_blue");
+		Assert.Null(Game.state("blue_gem"));
 
 		//蓝宝石面板开着时时间耗完，关上面板就输
 		Game.open("lvl_3", ("key_num", 1));
@@ -63,8 +88,13 @@
 		Game.tap("b_gem_blue");
 		Host.play(8);
 		Assert.False(Host.water.lose);
+		// The open panel keeps the board locked, and so does the loss that follows it.
+		Assert.False(Host.water.allow_click);
+		tap_does_nothing("sh_1");
 		Game.press("blue_gem_close");
 		Assert.True(Host.water.lose);
+		tap_does_nothing("sh_1");
+		Assert.False(Host.water.allow_click);
 	}
 
 	[Fact]
@@ -120,6 +150,11 @@
 		Assert.Equal(2, Host.water.tr.lifeTime);
 		Assert.True(Game.sounded("ignore") && Game.sounded("drop_water_edge_a"));
 		Assert.Equal(("back_of_lose_panel", "2 段"), (Game.state("back_of_lose_panel"), Game.text("num_pipe_l")));
+		// The leaked board ignores taps: the filled pipe stays in place and full, and gems do nothing.
+		tap_does_nothing("sv_1");
+		Assert.Equal("full_water", GameObject.Find("sv_1").tag);
+		Game.tap("gem");
+		Assert.False(Host.water.gem_active);
 		Assert.Contains("mLoadAds(False, scence)", AndroidJavaObject.calls);
 		// The shake and the leak stop within about 2 s.
 		Host.play(2.1f);
@@ -141,6 +176,11 @@
 		Assert.Equal(("lvl_3", 3, 1), (PlayerPrefs.GetString("lvl_key0"), PlayerPrefs.GetInt("star_key0"), PlayerPrefs.GetInt("cnt_lvl")));
 		Assert.All(new[] { "next_again", "quit", "again" }, n => Assert.True(Game.get<CanvasGroup>(n).interactable));
 		Assert.Contains("mLoadAds(False, scence)", AndroidJavaObject.calls);
+		// A won board is locked too: the joined pipes keep their places and their tags.
+		var tags = (GameObject.Find("sv_1").tag, GameObject.Find("sv_3").tag);
+		tap_does_nothing("sv_1");
+		tap_does_nothing("sv_3");
+		Assert.Equal(tags, (GameObject.Find("sv_1").tag, GameObject.Find("sv_3").tag));
 	}
 
 	[Fact]
@@ -189,6 +229,12 @@
 		// The blue gem panel freezes the water, the trail and the countdown. time_extra does not
 		// grow while it is open.
 		Assert.True(Host.water.speed_water == 0 && Host.water.tr.pausing && Host.water.timer_off);
+		// Pipes and tiles cannot be touched behind the panel, not even the one the gem just revealed.
+		Assert.False(Host.water.allow_click);
+		tap_does_nothing("sh_1");
+		tap_does_nothing("sh_5");
+		Game.tap("b_tile");
+		Assert.NotEqual("block", GameObject.Find("b_tile").tag);
 		int played = Host.water.time_extra;
 		Host.play(3);
 		Assert.Equal(played, Host.water.time_extra);
@@ -196,9 +242,15 @@
 		Assert.Equal(("blue_gem_close", 0f), (Game.state("blue_gem"), Game.get<CanvasGroup>("blue_gem").alpha));
 		Assert.True(Host.water.speed_water == 0.2f && !Host.water.tr.pausing && !Host.water.timer_off);
 		Game.tap("b_gem_red");
+		Assert.False(Host.water.allow_click);
+		tap_does_nothing("sh_1");
 		Game.press("red_gem_close");
 		Assert.Equal("red_gem_close", Game.state("red_gemm"));
 		Assert.True(Host.water.allow_click && !Host.water.timer_off);
+		// With the panel closed, a tap moves the pipe again.
+		Vector3 cell = Game.at("sh_1");
+		Game.tap("sh_1");
+		Assert.False(Game.near(Game.at("sh_1"), cell));
 	}
 
 	[Fact]
@@ -217,6 +269,51 @@
 		Assert.True(Game.sounded("block_sound"));
 		Game.tap("cld");
 		Assert.True(Game.near(Game.at("cld"), spare));
+	}
+
+	[Fact]
+	public void nothing_on_the_board_answers_before_the_clicks_open()
+	{
+		Game.open("lvl_3", ("key_num", 1));
+		// From 5.1 s the panels are up and the colliders live, but clicks only open at 10.1 s.
+		Host.play(5.1f);
+		Assert.False(Host.water.allow_click);
+		tap_does_nothing("sh_1");
+		Game.tap("b_tile");
+		Assert.NotEqual("block", GameObject.Find("b_tile").tag);
+		Assert.False(Game.sounded("block_sound"));
+		Game.tap("gem");
+		Assert.False(Host.water.gem_active || Game.sounded("slow_motion"));
+		Game.tap("b_gem_blue");
+		Assert.Null(Game.state("blue_gem"));
+		// At 10.5 s the same taps work: the first tile tap cracks it, and the gem slows the water.
+		Host.play(5.4f);
+		Assert.True(Host.water.allow_click);
+		Game.tap("b_tile");
+		Assert.Equal("block", GameObject.Find("b_tile").tag);
+		Game.tap("gem");
+		Assert.True(Host.water.gem_active && Game.sounded("slow_motion"));
+	}
+
+	[Fact]
+	public void try_again_after_a_loss_starts_a_locked_board()
+	{
+		Game.open("lvl_3", ("key_num", 1));
+		Host.water.slide.timer = -85;
+		Game.play_until(() => Host.water.lose, 40);
+		Game.press("try_again");
+		Assert.Equal("lvl_3", Game.scene);
+		Assert.True(Time.timeSinceLevelLoad < 1);
+		// The reloaded level runs its opening timeline again, so the board starts locked.
+		Host.play(0.1f);
+		Assert.False(Host.water.lose || Host.water.allow_click);
+		tap_does_nothing("sh_1");
+		Host.play(10.4f);
+		Assert.True(Host.water.allow_click);
+		Vector3 cell = Game.at("sh_1");
+		Game.tap("sh_1");
+		Assert.False(Game.near(Game.at("sh_1"), cell));
+		Assert.True(Game.sounded("pipe_snd"));
 	}
 
 	[Fact]
